The wonderkid probability settings only check that each group adds up to 100. A group can therefore hold a negative probability, or a row whose minimum is above its maximum, and still be saved as valid. When a save is refused, the message only says that the settings are invalid, so the user has to hunt for the cause. Please treat such rows as errors: mark the row and its group while the user edits, and refuse the save. The refusal should keep its present sentence, then say which group and row is wrong and why.

The check I am looking at is ValidateTotals. For each of the three groups it sums the Probability of the rows, stores the sum, and sets the group's HaveErros flag when that sum is not 100. That is the whole test. Nothing looks at an individual row, so a group counts as good as soon as its arithmetic works out, whatever the rows themselves contain.

Two kinds of bad row get through. Probability is an sbyte with a plain setter, so it accepts negative numbers, and a negative weight can be offset by a larger one elsewhere in the group. MinimumValue and MaximumValue are also plain sbyte properties, and neither setter looks at the other. A reversed range never touches the sum at all, so the present check has no way to notice it.

Take a key group with two rows weighted 120 and -20. Both fit in an sbyte. Today the total is 100, KeyAttributesHaveErros is false, and this group does nothing to stop the save. Under the new rule the total is still 100, but the second row has HasNegativeProbability set, so the group is flagged. The save is refused with the existing sentence followed by "Key attributes, row 2: the probability -20 is negative".

Take another group weighted 40, 35 and 25, where the first row has a minimum of 15 and a maximum of 10. Today that also sums to 100 and passes. With the new rule, HasReversedRange is true on the first row, because 15 is greater than 10, and the group is flagged. Once the maximum becomes 15 or more the flag clears. The comparison is strictly greater, so a minimum equal to the maximum remains a valid fixed value.

The second weakness is the refusal itself. When any group is flagged, the method throws FmrteException with one generic sentence. For weights of 40, 35 and 20 the user learns that the settings are invalid, but not that one particular group stands at 95. That gets worse once rows can be wrong too, because the total on screen may then be a perfect 100. So the new checks and the fuller message belong together.

I want the row to own its two facts, since they depend only on its own values. Each setter stores the value and then recomputes the flag it can affect: Probability drives HasNegativeProbability, and both range setters drive HasReversedRange. The flags have private setters that go through RaiseAndSetIfChanged like every other property, so a view can bind to them and mark the right cell. Two flags serve better than one here, because they tell the view which value is at fault.

The order of events inside a setter matters. Raising the change for Probability runs the group check before the row has updated its flag, so that first pass can see a stale flag. The flag then changes, raises its own event, and the same handler runs the check again with the right answer. If the flag does not change, the first pass was already correct. The cost is one more pass over small collections, and I prefer that to giving the handler a filter on property names.

Recomputing HasReversedRange in both setters also settles construction and ordinary editing. While a row is being filled, the minimum may be set before the maximum, so the row can briefly look reversed; the later assignment corrects it. The same happens when a user moves a range from 5 to 10 up to 12 to 15 and types the minimum first: the row is marked until the maximum arrives. That is honest feedback, and nothing is blocked before the save.

The alternative the code suggests is to reject or clamp bad values in the setters. I do not want that. Clamping the minimum to the maximum would make the range edit above impossible in one order, and it would quietly alter numbers the user typed or had stored. The class already lets the user hold an invalid state, shows it, and refuses only at save time. Row errors should follow the same pattern.

I keep the existing HaveErros flags and widen their meaning instead of adding a second set per group. The save decision already depends on them, so it picks up the new rule without its own condition changing, and anything bound to them starts showing row problems as well. The consequence is that a group can now be flagged while its total reads 100. The row flags are there to explain that case, and the comment on the flags has to say so.

For the message, I keep the GenericValidationError text as the first line and put one line per problem under it. A wrong total names the group, the sum and the required 100. A bad row names the group, its position counted from one, and the offending values. The text is built only when a save is refused, so typing does not trigger translation lookups. The new texts use SettingsTranslator.GetText with a key and an English default, as the present call does. I expect the default to be used where a language file lacks the key, but that still has to be checked.

Some values deliberately stay legal. A probability of 0 is a reasonable way to switch a row off, and a negative minimum or maximum is not judged, because nothing here says what range those values may take. I also add no separate upper limit on a probability: a row above 100 can only belong to a group that sums to 100 if another row is negative, and that row is now caught. An empty group still sums to 0 and is still flagged, with a line giving its total.

Settings already stored with a bad row will be flagged when they are loaded and cannot be saved until the row is corrected. That is a visible change, but it is what is being asked for, and the message now leads straight to the row. The stored values themselves are not touched. The settings page creates this view model without arguments, and the range converter reads only MinimumValue and MaximumValue from a row, so both carry on as they are. The page probably shows the exception text, and if it does, it needs room for more than one line.

Tests should pin the two examples above: flagged group, refused save, and a message naming the right row. They should also cover equal minimum and maximum passing, a zero weight passing, and a row flag clearing together with its group flag after a correction. One case should have problems in two groups and expect both in the message after the generic sentence. Another should confirm that 40, 35 and 25 with sound ranges in every group still saves and returns an empty string, and that 40, 35 and 20 is refused with 95 in the text.

@@ -3,10 +3,13 @@
  * from the WonderkidGeneratorSettings instance. LoadView maps the stored entries into row view
  * models, subscribes to each row's PropertyChanged event and computes the totals. After that, any
  * row edit reruns ValidateTotals, which stores each group's sum and flags the group when the sum
- * is not 100. SaveViewChanges validates again and writes all three groups back only when no group
- * is flagged; otherwise it throws. LoadView must run before SaveViewChanges or ValidateTotals,
- * because the collections are null until it does.
+ * is not 100 or when one of its rows is invalid. A row is invalid when its probability is negative
+ * or its minimum is above its maximum; each row keeps its own flags for that. SaveViewChanges
+ * validates again and writes all three groups back only when no group is flagged; otherwise it
+ * throws with a message that lists every problem by group and row. LoadView must run before
+ * SaveViewChanges or ValidateTotals, because the collections are null until it does.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +23,11 @@
 
 internal class WonderkidGeneratorSettingsViewModel : ViewModel, IFmrteSettingsView
 {
+    /// <summary>
+    /// The sum that the probabilities of each group have to reach.
+    /// </summary>
+    private const int RequiredTotalProbability = 100;
+
     private ObservableCollection<WonderkidProbabilityViewModel> keyAttributes;
     private ObservableCollection<WonderkidProbabilityViewModel> additionalAttributes;
     private ObservableCollection<WonderkidProbabilityViewModel> regularAttributes;
@@ -81,8 +89,9 @@
     }
 
     /// <summary>
-    /// True when the group's total differs from 100. These flags are only written by
-    /// ValidateTotals.
+    /// True when the group's total differs from 100 or when any of its rows is invalid, so a group
+    /// can be flagged while its total reads 100. The flags on the rows tell which one is at fault.
+    /// These group flags are only written by ValidateTotals.
     /// </summary>
     public bool KeyAttributesHaveErros
     {
@@ -122,7 +131,8 @@
 
     /// <summary>
     /// Returns an empty string on success and throws FmrteException on failure, so callers get no
-    /// error text through the return value.
+    /// error text through the return value. The exception message starts with the generic text and
+    /// then has one line for each wrong total and each invalid row.
     /// </summary>
     public string SaveViewChanges()
     {
@@ -151,9 +161,7 @@
         }
         else
         {
-            throw new FmrteException(
-                SettingsTranslator.GetText("Probabilities/GenericValidationError",
-                    "The probabilities settings are invalid, please fix them", true));
+            throw new FmrteException(BuildValidationErrorText());
         }
 
         return string.Empty;
@@ -176,8 +184,9 @@
     }
 
     /// <summary>
-    /// Every property change triggers a recompute, including MinimumValue and MaximumValue, even
-    /// though those do not affect the sums.
+    /// Every property change triggers a recompute. MinimumValue and MaximumValue do not affect the
+    /// sums, but they can make a row invalid. A row raises its error flags after the value that
+    /// caused them, so the last recompute always sees the current flags.
     /// </summary>
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -190,16 +199,89 @@
     private void ValidateTotals()
     {
         // The sbyte probabilities widen to int for Sum, and the int total is kept and checked.
-        // Example: 40, 35 and 25 sum to 100, so no error; 40, 35 and 20 give 95 and flag the
-        // group.
+        // Example: 40, 35 and 25 sum to 100, so the total is fine; 40, 35 and 20 give 95 and flag
+        // the group. 120 and -20 also sum to 100, but the negative row flags the group.
         KeyAttributesTotalProbability = KeyAttributes.Sum(x => x.Probability);
-        KeyAttributesHaveErros = KeyAttributesTotalProbability != 100;
+        KeyAttributesHaveErros = HasGroupErrors(KeyAttributes, KeyAttributesTotalProbability);
 
         AdditionalAttributesTotalProbability = AdditionalAttributes.Sum(x => x.Probability);
-        AdditionalAttributesHaveErros = AdditionalAttributesTotalProbability != 100;
+        AdditionalAttributesHaveErros =
+            HasGroupErrors(AdditionalAttributes, AdditionalAttributesTotalProbability);
 
         RegularAttributesTotalProbability = RegularAttributes.Sum(x => x.Probability);
-        RegularAttributesHaveErros = RegularAttributesTotalProbability != 100;
+        RegularAttributesHaveErros =
+            HasGroupErrors(RegularAttributes, RegularAttributesTotalProbability);
+    }
+
+    private static bool HasGroupErrors(IEnumerable<WonderkidProbabilityViewModel> rows, int total)
+    {
+        return total != RequiredTotalProbability
+            || rows.Any(x => x.HasNegativeProbability || x.HasReversedRange);
+    }
+
+    /// <summary>
+    /// Only called when a save is refused, so the texts are not looked up on every row edit. It
+    /// relies on the totals that ValidateTotals has just stored.
+    /// </summary>
+    private string BuildValidationErrorText()
+    {
+        var lines = new List<string>
+        {
+            SettingsTranslator.GetText("Probabilities/GenericValidationError",
+                "The probabilities settings are invalid, please fix them", true)
+        };
+
+        AddGroupErrors(lines,
+            SettingsTranslator.GetText("Probabilities/KeyAttributesGroup", "Key attributes", true),
+            KeyAttributes, KeyAttributesTotalProbability);
+
+        AddGroupErrors(lines,
+            SettingsTranslator.GetText("Probabilities/AdditionalAttributesGroup", "Additional attributes", true),
+            AdditionalAttributes, AdditionalAttributesTotalProbability);
+
+        AddGroupErrors(lines,
+            SettingsTranslator.GetText("Probabilities/RegularAttributesGroup", "Regular attributes", true),
+            RegularAttributes, RegularAttributesTotalProbability);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds nothing for a valid group. Rows are numbered from 1 in collection order, and a row with
+    /// both problems gets two lines.
+    /// </summary>
+    private void AddGroupErrors(List<string> lines, string groupName,
+        IEnumerable<WonderkidProbabilityViewModel> rows, int total)
+    {
+        if (total != RequiredTotalProbability)
+        {
+            lines.Add(string.Format(
+                SettingsTranslator.GetText("Probabilities/TotalValidationError",
+                    "{0}: the probabilities add up to {1}, they must add up to {2}", true),
+                groupName, total, RequiredTotalProbability));
+        }
+
+        var rowNumber = 0;
+        foreach (var row in rows)
+        {
+            rowNumber++;
+
+            if (row.HasNegativeProbability)
+            {
+                lines.Add(string.Format(
+                    SettingsTranslator.GetText("Probabilities/NegativeProbabilityError",
+                        "{0}, row {1}: the probability {2} is negative", true),
+                    groupName, rowNumber, row.Probability));
+            }
+
+            if (row.HasReversedRange)
+            {
+                lines.Add(string.Format(
+                    SettingsTranslator.GetText("Probabilities/ReversedRangeError",
+                        "{0}, row {1}: the minimum value {2} is above the maximum value {3}", true),
+                    groupName, rowNumber, row.MinimumValue, row.MaximumValue));
+            }
+        }
     }
 }
 
@@ -218,23 +300,56 @@
     private sbyte probability;
     private sbyte minimumValue;
     private sbyte maximumValue;
+    private bool hasNegativeProbability;
+    private bool hasReversedRange;
 
     public sbyte Probability
     {
         get => probability;
-        set => this.RaiseAndSetIfChanged(ref probability, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref probability, value);
+            HasNegativeProbability = Probability < 0;
+        }
     }
 
     public sbyte MinimumValue
     {
         get => minimumValue;
-        set => this.RaiseAndSetIfChanged(ref minimumValue, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref minimumValue, value);
+            HasReversedRange = MinimumValue > MaximumValue;
+        }
     }
 
     public sbyte MaximumValue
     {
         get => maximumValue;
-        set => this.RaiseAndSetIfChanged(ref maximumValue, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref maximumValue, value);
+            HasReversedRange = MinimumValue > MaximumValue;
+        }
+    }
+
+    /// <summary>
+    /// A probability of 0 is allowed; only values below 0 set this flag.
+    /// </summary>
+    public bool HasNegativeProbability
+    {
+        get => hasNegativeProbability;
+        private set => this.RaiseAndSetIfChanged(ref hasNegativeProbability, value);
+    }
+
+    /// <summary>
+    /// True when the minimum is above the maximum. Equal values are a valid range. The flag can be
+    /// set for a moment while both ends of a range are being changed one after the other.
+    /// </summary>
+    public bool HasReversedRange
+    {
+        get => hasReversedRange;
+        private set => this.RaiseAndSetIfChanged(ref hasReversedRange, value);
     }
 
     /// <summary>
